The playlist's total time can come out negative, NaN or otherwise implausible when an element carries a bad duration or the first element's start offset doesn't fit the summed durations. Nothing reports this, so the wrong figure surfaces elsewhere with no hint of its cause. We want a diagnostic warning that identifies the offending values. The returned total must stay exactly as it is today.

The total is built by adding each element's Duration to a running sum and then taking away StartTime. Neither step looks at the values it uses. A negative duration quietly shortens the playlist, a NaN turns the whole sum into NaN, and an offset larger than the sum gives a negative length. The caller only receives the final double, so by the time it looks wrong, the element that spoiled it can no longer be told from the number.

I want the warning here because this loop is the one point where the index, the single duration and the running sum are all at hand. Correcting the values, by clamping the total to zero or skipping a bad element, would be easy, but it would change what callers get and hide the bad data even better. Throwing would be worse, since a read that succeeds today would start to fail. So the arithmetic stays as it is, and the getter writes through Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Those calls only exist in builds that define TRACE, which the project probably does, though that is worth checking.

Two checks cover the cases. Inside the loop, a duration that is negative, NaN or infinite is reported with its zero-based index and the element count. After the loop, the start time has to be at least zero and no larger than the sum. I write that as a negated range test on purpose, because any ordering comparison with NaN is false, so a NaN start is caught without a separate branch. The second message also carries the resulting total, so I compute the sum before the subtraction and keep it for the text.

With durations 10 and 20 and a first start of 35, the present lines return -5 and say nothing. The new lines still return -5, but warn that 35 does not lie within 30. With durations 30, -5 and 10 and a start of 4, both return 31, which looks perfectly plausible; now element 1 is named with its -5. Durations 10 and 20 with a start of 4 still give 26 and stay silent. If the summed duration itself is negative or NaN, both warnings appear, which I accept because each describes a different part of the calculation.

An empty list sums to 0, and with a start of 0 it passes the range test, so an empty playlist makes no noise. The getter warns on every read, so a caller that polls a broken playlist will repeat the message; remembering what was already reported would add state to a data class for little gain. A test should attach a trace listener and pin down the returned total together with the warnings for a negative duration, a NaN duration, an oversized start, and a start exactly equal to the sum, which must stay quiet.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -79,13 +80,38 @@
                 // Elements, or a deserialized playlist with no elements, makes this throw.
                 for (int i = 0; i < Elements.Count; i++)
                 {
+                    double duration = Elements[i].Duration;
+
+                    // Such a duration spoils the total. Report which element it is, but still
+                    // add it, so the result is not silently corrected.
+                    if (duration < 0 || double.IsNaN(duration) || double.IsInfinity(duration))
+                    {
+                        Trace.TraceWarning(
+                            "Playlist.TotalTime: element {0} of {1} has the invalid duration {2}.",
+                            i,
+                            Elements.Count,
+                            duration);
+                    }
+
                     // Calculate total time.
-                    time = time + Elements[i].Duration;
+                    time = time + duration;
                 }
 
                 //Subtract to real duration because first playlist element
                 //can start with a offset
-                time = time - StartTime;
+                double summedDuration = time;
+                double startTime = StartTime;
+                time = summedDuration - startTime;
+
+                // Negated range test, so that NaN is reported as well.
+                if (!(startTime >= 0 && startTime <= summedDuration))
+                {
+                    Trace.TraceWarning(
+                        "Playlist.TotalTime: start time {0} does not lie within the summed duration {1}, total time is {2}.",
+                        startTime,
+                        summedDuration,
+                        time);
+                }
 
                 return time;
             }
